Inserting blank pages works one page at a time, so a user who needs several separator sheets must repeat the operation and save the plan each time. Let a caller ask for several blank pages at one spot in a single operation, refusing a count below one. Existing single-page calls must behave as before.

InsertBlank takes a plan, an optional target and an optional size, and always puts in exactly one item with one fresh id. The app's AddBlank command runs it through Save, so three separator sheets mean three saves and probably three undo steps. Nothing in the plan itself calls for that: ids only have to be new, and the items only have to sit next to each other at the chosen index.

I prefer an optional count at the end of the parameter list to a loop in the caller. A loop would copy and validate the plan for every page and leave each caller to remember to save only the final result. A separate method would repeat the size default, the target check and the version rule. With a default of 1, AddBlank, which passes three arguments, still compiles and gets the same plan. The command itself does not offer a number yet, so a way to choose one there is separate work.

Take source pages 0 and 1 with a target of 1. Today one call gives 0, -1, 1, and a second call with the same target gives 0, -1, -2, 1. With a count of 2, a single call gives that same 0, -1, -2, 1, because the first id is still one below the minimum and each further blank goes one lower. If -1 and -3 already exist, two blanks get -4 and -5.

The page cap has to consider the whole run. The present test refuses a plan that already holds 100,000 pages; comparing length plus count with 100,000 is the same test for one page. At 99,999 pages one blank still fits and two are refused with the existing message. I do the sum as a long so a huge count cannot wrap round, and it is refused before any items are built. Zero or a negative count gets its own message, since neither size nor position is at fault. Tests should pin the id order, equality with repeated single calls, both sides of the cap, and a count of zero.

@@ -63,20 +63,26 @@
         return plan with { Pages = [.. remaining] };
     }
 
+    // All blanks share one size and go in as one run before the target, so several pages need
+    // only a single new plan.
     public static PdfPageArrangement InsertBlank(PdfPageArrangement plan,
-        int? before, BlankPageSize? size = null)
+        int? before, BlankPageSize? size = null, int count = 1)
     {
         plan.Validate();
         size ??= new BlankPageSize(595.276, 841.89);
-        if (!size.Valid || plan.Pages.Length >= 100_000 || before is { } anchor &&
+        if (count < 1) throw new InvalidDataException("空白頁數量至少為 1。");
+        // The long cast keeps a huge count from overflowing before the cap is checked.
+        if (!size.Valid || plan.Pages.Length + (long)count > 100_000 || before is { } anchor &&
             !plan.Pages.Any(p => p.SourcePage == anchor))
             throw new InvalidDataException("空白頁尺寸或插入位置無效。");
         var pages = plan.Pages.ToList();
-        // The id sits one below the smallest id, capped at -1, so it never collides: originals
-        // only give -1, and existing -1 and -3 give -4.
-        var id = Math.Min(0, pages.Min(p => p.SourcePage)) - 1;
+        // The first id sits one below the smallest id, capped at -1, and each further blank goes
+        // one lower, so none collides: originals only give -1, and existing -1 and -3 give -4,
+        // then -5 for a second blank.
+        var first = Math.Min(0, pages.Min(p => p.SourcePage)) - 1;
         var index = before is null ? pages.Count : pages.FindIndex(p => p.SourcePage == before);
-        pages.Insert(index, new PdfPageArrangementItem(id, 0, size));
+        pages.InsertRange(index, Enumerable.Range(0, count)
+            .Select(i => new PdfPageArrangementItem(first - i, 0, size)));
         // Blank pages need at least version 2, and an existing higher version is kept.
         var next = plan with { Version = Math.Max(2, plan.Version), Pages = [.. pages] };
         next.Validate();
